The tile server debug gizmos are fixed in every respect. Service bounds are always red, link tiles are always cyan, both layers are always drawn, and every outline sits exactly at world height zero. In a scene with ground geometry at or above zero the lines are hidden or flicker, and with many services the cyan tiles bury the red bounds.

I want to choose from the inspector whether service bounds and link tiles are drawn, pick their colours, and lift the outlines to a chosen height. Untouched, it should draw exactly what it draws today.

Right now DebugService skips a service that has not started. Otherwise it always outlines MaxContains/MinContains in Color.red, then calls GetLinkTiles and outlines each tile's GetTileContains rectangle in Color.cyan. DrawContains builds its four corners with a hard-coded 0 as the world y component. Nothing about this can be adjusted without changing code, so the only way to hide one layer or move the lines off a floor is to edit the file.

The height is the most practical problem. A level whose floor mesh sits at y = 0 z-fights with every outline. A floor slightly above zero covers them completely. Take MaxContains (10, 20) and MinContains (0, 0). Today v1 is (10, 0, 20) and v4 is (0, 0, 0), which is exactly in the floor plane. With a height of 0.5 the same call gives v1 (10, 0.5, 20) and v4 (0, 0.5, 0), just above it. The colours and layer toggles matter for the second problem. With many services the link tiles overlap the service bounds, and someone debugging one layer wants the other out of the way.

This component is a scene singleton that already uses OnDrawGizmos, so it is almost certainly a MonoBehaviour. Serialized private fields are the natural way to expose the options, and they match the underscore-prefixed private naming that _services already uses. I add _drawServiceBounds and _drawLinkTiles as bools, _serviceBoundsColor and _linkTileColor, and _drawHeight as a float. The height gets a Tooltip so its meaning is clear in the inspector. I considered passing the height into DrawContains as a parameter, but it is a per-debugger setting rather than a per-call one, so reading the field directly keeps the signature and both call sites simple.

Defaults must reproduce the present picture exactly: both toggles true, red and cyan, height 0. A scene that already has this component then draws identical gizmos after the change. Some code elsewhere invokes OnDrawGizmos on the instance through SendMessage, and that path keeps working with the defaults. Services still call JNTileServerDebuger.Instance.Add from their initialisation. Add and Remove, and the singleton base, stay as they are.

In DebugService the IsStart guard stays first. The service bounds are drawn only when _drawServiceBounds is set. When _drawLinkTiles is off, the method returns before calling GetLinkTiles at all. That skips the drawing, and it also skips building the tile collection on every gizmo pass, which is a small bonus when the layer is hidden. Turning both toggles off leaves a started service drawing nothing, which is the expected result. A negative _drawHeight is allowed and simply puts the lines below zero. I see no reason to clamp it, because some scenes may have their ground below zero.

Two comments become false and need mending. The file header says bounds are outlined in red and tiles in cyan. That is now only the default, and the header should also say the layers, colours and height are configurable. The summary on DrawContains says the rectangle lies on the plane at y = 0, which becomes y = _drawHeight. Its remark that v1 and v4 are opposite corners still holds, because the corner pairing does not change.

A test should pin down a few cases. With default settings, invoking OnDrawGizmos still succeeds for a started service. With _drawLinkTiles false, GetLinkTiles is not consulted. Gizmo output itself is hard to assert in a test, so the practical checks are that the defaults keep the existing behaviour and that the toggle short-circuits the link-tile path. Beyond that, a visual check in a scene with a floor at y = 0 is the most direct confirmation that the height offset does its job.

@@ -1,8 +1,10 @@
 /*
  * Draws editor gizmos for tile server services. Each registered service that has started gets its
- * own tile bounds outlined in red, and every tile returned by its GetLinkTiles is outlined in
- * cyan. Services register themselves through Add from their Initialize and are held in a plain
- * list, which OnDrawGizmos walks each time Unity draws gizmos.
+ * own tile bounds outlined (red by default), and every tile returned by its GetLinkTiles is
+ * outlined (cyan by default). Either layer can be switched off, the colours changed and the
+ * outlines lifted to a chosen height from the inspector. Services register themselves through Add
+ * from their Initialize and are held in a plain list, which OnDrawGizmos walks each time Unity
+ * draws gizmos.
  */
 using System.Collections.Generic;
 using MelveRel.Runtime.Util;
@@ -13,6 +15,13 @@
     public class JNTileServerDebuger : SingletonScene<JNTileServerDebuger>
     {
         private List<JNSSTileServerService> _services=new List<JNSSTileServerService>();
+
+        [SerializeField] private bool _drawServiceBounds = true;
+        [SerializeField] private bool _drawLinkTiles = true;
+        [SerializeField] private Color _serviceBoundsColor = Color.red;
+        [SerializeField] private Color _linkTileColor = Color.cyan;
+        [Tooltip("World y at which the outlines are drawn.")]
+        [SerializeField] private float _drawHeight = 0f;
 
         public void Add(JNSSTileServerService service)
         {
@@ -33,27 +42,30 @@
         {
             if(!service.IsStart)
                 return;
-            DrawContains(service.MaxContains,service.MinContains,Color.red);
+            if(_drawServiceBounds)
+                DrawContains(service.MaxContains,service.MinContains,_serviceBoundsColor);
             
+            if(!_drawLinkTiles)
+                return;
             var tiles=service.GetLinkTiles();
             foreach (var i in tiles)
             {
                 var (maxContains,minContains)=service.GetTileContains(i);
-                DrawContains(maxContains,minContains,Color.cyan);
+                DrawContains(maxContains,minContains,_linkTileColor);
             }
         }
         
         /// <summary>
-        /// Outlines the axis-aligned rectangle between the two corners on the ground plane at y =
-        /// 0, mapping the 2D y coordinate to world z. v1 and v4 are opposite corners, and the four
+        /// Outlines the axis-aligned rectangle between the two corners on the horizontal plane at
+        /// y = _drawHeight, mapping the 2D y coordinate to world z. v1 and v4 are opposite corners, and the four
         /// lines are its edges.
         /// </summary>
         private void DrawContains(MelveRel.Math.LVector2 MaxContains,MelveRel.Math.LVector2 MinContains,Color color)
         {
-            var v1 = new Vector3((float) MaxContains.x, 0,(float) MaxContains.y);
-            var v2 = new Vector3((float) MinContains.x, 0,(float) MaxContains.y);
-            var v3 = new Vector3((float) MaxContains.x, 0,(float) MinContains.y);
-            var v4 = new Vector3((float) MinContains.x, 0,(float) MinContains.y);
+            var v1 = new Vector3((float) MaxContains.x, _drawHeight,(float) MaxContains.y);
+            var v2 = new Vector3((float) MinContains.x, _drawHeight,(float) MaxContains.y);
+            var v3 = new Vector3((float) MaxContains.x, _drawHeight,(float) MinContains.y);
+            var v4 = new Vector3((float) MinContains.x, _drawHeight,(float) MinContains.y);
             Gizmos.color=color;
             Gizmos.DrawLine(v1, v2);
             Gizmos.DrawLine(v3, v4);
